When tenants are saved for an entity, the posted selection is taken too literally. A list that names the same tenant twice is passed on with the repeat, as if it were a different selection. A segment holding only spaces makes the whole save fail, although an empty segment is ignored. Each tenant should count once and blank segments should be harmless, while genuinely non-numeric input must still be rejected.

Both SaveTenants overloads that parse the posted string turn it into IDs with the same expression: split on semicolons, discard empty entries, run int.Parse on the rest. RemoveEmptyEntries only discards segments of zero length, so a segment of one space survives and reaches int.Parse, which throws a FormatException. Nothing in the expression looks at repeats either, so the resulting array carries every ID as often as the text names it. A set of tenants has no use for either behaviour.

Two inputs show it. For "3;7;3" the present expression gives [3,7,3]; I want [3,7]. For "3; ;7" it throws today, whereas "3;;7" gives [3,7]; both should give [3,7]. The repeat matters further on, because the array is handed to the overload that takes int arrays. That one probably compares old and new IDs element by element to decide whether a write is needed, so a repeat would look like a change and be sent to the database. I rely on that only as motivation; the parsing result is wrong for a set regardless.

I put the rule into one private method, ParseTenantIds, and let both overloads call it. Fixing the two expressions separately would work, but they would be free to drift apart, and the form for module configuration items and the one for web services each hand in a posted string, so the rule should not depend on the entry point. Removing repeats in the array overload instead would cover the first problem but not the second, since the exception is raised while the text is still being parsed. Distinct has to run after int.Parse, not on the raw segments: "3; 3" holds two different strings but one tenant, because int.Parse accepts surrounding spaces.

I keep int.Parse rather than moving to TryParse and skipping failures. Silently ignoring "abc" would save a selection the user never made, so "3;abc" must go on throwing as it does now, and before anything is saved, since ToArray forces the whole list to be parsed first. The value -1 for all tenants parses like any other number. I also leave a mixture such as "-1;3" alone: whether the individual ID is redundant there is a question about stored associations, not about reading the text. Distinct keeps the first occurrence of each ID, so a list without repeats keeps its order. A value made only of spaces now yields an empty array, exactly as "" does, and is then treated as an empty selection.

The comment above the first call describes empty and non-numeric segments only, so it has to mention blanks and repeats too. A test should pin "3;7;3", "3; ;7" and "3; 3", check that "" and " " both come out empty, that "-1" stays a single -1, and that "3;abc" still throws a FormatException. Running these through both parsing overloads would confirm that they agree.

@@ -209,9 +209,9 @@
         /// </summary>
         public static void SaveTenants(ModuleServiceUIInfo moduleService, string postedControlValue)
         {
-            // Empty segments are dropped, so "3;;7" gives [3,7] and "" gives an empty array. A
-            // non-numeric segment makes int.Parse throw before anything is saved.
-            var tenantIdsNew = postedControlValue.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s)).ToArray();
+            // Blank segments and repeated IDs are dropped, so "3;;7;3" gives [3,7] and "" gives an
+            // empty array. A non-numeric segment throws before anything is saved.
+            var tenantIdsNew = ParseTenantIds(postedControlValue);
 
             if (!moduleService.ModuleServiceId.HasValue)
                 throw new ApplicationException($"Module Service {moduleService.Name} does not have an ModuleServiceID.");
@@ -239,8 +239,25 @@
         }
         public static void SaveTenants(ModuleUIInfo module, int entityId, EntityTypes entityType, int[] tenantIdsOld, string postedControlValue)
         {
-            var tenantIdsNew = postedControlValue.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s)).ToArray();
+            var tenantIdsNew = ParseTenantIds(postedControlValue);
             SaveTenants(module, entityId, entityType, tenantIdsOld, tenantIdsNew);
+        }
+
+        /// <summary>
+        /// Parses the semicolon-separated tenant IDs posted by the control. Segments that are empty
+        /// or contain only white space are ignored, and each ID is returned once, in the order of
+        /// its first occurrence. For example, "3; ;7;3" gives [3,7]. Any other non-numeric segment
+        /// makes int.Parse throw.
+        /// </summary>
+        private static int[] ParseTenantIds(string postedControlValue)
+        {
+            // Distinct runs on the parsed numbers, so "3" and " 3" count as the same tenant.
+            return postedControlValue
+                .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => int.Parse(s))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
